The mouse wheel can scroll the preview further than its own scroll bar allows. When the other bar is hidden, it goes about one bar's width past the end. In a very small control it can push the bar's value above Maximum, which throws. Wheel scrolling should stop at the same end the bar uses.

The wheel handler picks a bar and works out the visible extent on that axis. For the vertical bar it always uses Height − hScrollBar.Height, and for the horizontal bar Width − vScrollBar.Width, whether or not the other bar is shown. Scrolling down is then clamped at Maximum − visibleExtent + 1. SetScrollInfo takes off the other bar only when it is visible, and clamps the extent at zero. So the wheel's end and the bar's own end agree only when both bars are shown.

Take a 486×332 control with content 300×1000. Only the vertical bar shows, LargeChange is 332 and the bar's reachable end is 669. The wheel uses 315 and clamps at 686, which scrolls 17 pixels into empty space.

A control shorter than the horizontal bar is worse. Say Height is 10 and the content is 100 high with no horizontal bar. LargeChange is 10 and SmallChange is 2. The extent becomes −7, so the clamp is 108, above Maximum 100. Repeated wheel steps then set Value past Maximum and raise ArgumentOutOfRangeException.

I could clamp at bar.Maximum − bar.LargeChange + 1 instead. That depends on LargeChange having been refreshed, and it gives Maximum + 1 when LargeChange is 0. I prefer to compute the extent the same way SetScrollInfo does: subtract the other bar only when it is shown, floor the result at zero, and then keep the end itself within 0..Maximum. The end then matches the bar's reachable end in the normal case and can never be an illegal Value.

With the change, the first example clamps at 669 and the second at 91. With both bars shown nothing changes: for 486×332 and content 1000×1000, the end is still 1000 − 315 + 1 = 686. Scrolling up and the choice of bar stay as they are.

A test should cover three things: wheel-down repeatedly with only one bar shown and check the final Value equals Maximum − LargeChange + 1; repeat in a control smaller than a bar and check no exception is thrown; and check the both-bars case is unchanged. The comment on the clamp has to describe the new extent rule.

@@ -230,22 +230,33 @@
 
       if (vrectangle.Contains(e.X, e.Y) == true && vScroll == true) {
         bar = vScrollBar;
-        visibleExtent = Height - hScrollBar.Height;
+        visibleExtent = hScroll == true ? Height - hScrollBar.Height : Height;
       } else if (hrectangle.Contains(e.X, e.Y) == true && hScroll == true) {
         bar = hScrollBar;
-        visibleExtent = Width - vScrollBar.Width;
+        visibleExtent = vScroll == true ? Width - vScrollBar.Width : Width;
       } else if (vScroll == true) {
         bar = vScrollBar;
-        visibleExtent = Height - hScrollBar.Height;
+        visibleExtent = hScroll == true ? Height - hScrollBar.Height : Height;
       } else {
         bar = hScrollBar;
-        visibleExtent = Width - vScrollBar.Width;
+        visibleExtent = vScroll == true ? Width - vScrollBar.Width : Width;
+      }
+      if (visibleExtent < 0) {
+        visibleExtent = 0;
       }
       if (e.Delta < 0) {
         // Scrolling down is clamped at Maximum − visibleExtent + 1, the same end SetScrollInfo
-        // uses when LargeChange equals the visible extent.
-        if (bar.Value + bar.SmallChange > bar.Maximum - visibleExtent +1) {
-          bar.Value = bar.Maximum - visibleExtent + 1;
+        // uses, since the extent takes off the other bar only when it is shown and is floored at
+        // 0; the end is kept within 0..Maximum so Value is never set out of range.
+        int end = bar.Maximum - visibleExtent + 1;
+        if (end > bar.Maximum) {
+          end = bar.Maximum;
+        }
+        if (end < 0) {
+          end = 0;
+        }
+        if (bar.Value + bar.SmallChange > end) {
+          bar.Value = end;
         } else {
           bar.Value += bar.SmallChange;
         }
